Role calls that take an id accept one made only of white space and send a request that identifies no role. Such an id should be rejected with an argument error naming id before any request is created, and update should report it even when the role is also null. Null and empty ids must keep their current errors.

The id checks here use string.IsNullOrEmpty, so they stop null and "" but let "   " through. GetRoleUrl then hands that value to ApiUrlHelper.GetResourceUrl as the {id} segment. Whether the helper escapes it still has to be checked, but either way the address names no real role: the server probably answers with a confusing not-found, or sees a path that has lost its last segment. The mistake belongs to the caller and should surface before a request exists.

I put the new check in GetRoleUrl, because that is where an id becomes part of an address, and every operation that builds its URL there gets the same rule. Widening the existing condition to IsNullOrWhiteSpace would be shorter, but it would throw ArgumentNullException for a value that is not null. A plain ArgumentException with its own message describes the fault better, and code that already catches ArgumentException covers both cases. The null and empty check stays ahead of it, so those ids still give ArgumentNullException.

Update needs attention because it checks role between its own id check and the call to GetRoleUrl. With the rule only in the helper, Update("   ", null, token) would still complain about role, which goes against the order its comment promises for a bad id. Building the URL before checking role fixes that, and the comment has to describe the new order. Today that call throws ArgumentNullException for role; afterwards it throws ArgumentException for id. With a valid role, the same id reaches CreatePutRequest today and is refused afterwards.

I don't trim anything: an id such as " 42 " contains a visible character, so it passes as it does now, and guessing what the caller meant is not this client's job. Tests should pin spaces and a tab as rejected with id as the parameter name and no request created, null and "" still giving ArgumentNullException, a blank id winning over a null role, and a usable id with a null role still reporting role.

@@ -65,11 +65,11 @@
         public Task<RoleDto> Update(string id, RoleDto role, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
-            // Both checks run before the URL is built, and id is checked first, so an empty id is
-            // reported even when role is also null.
+            // The URL is built before role is checked, because GetRoleUrl also rejects ids made only
+            // of white space. Any unusable id is thus reported even when role is also null.
+            var url = GetRoleUrl(id);
             if (role is null) { throw new ArgumentNullException(nameof(role)); }
 
-            var url = GetRoleUrl(id);
             return api.CreatePutRequest(url, role)
                 .SetAuthorize()
                 .SendAsync<RoleDto>(cancellationToken)
@@ -93,6 +93,14 @@
             // called on its own.
             if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
 
+            // An id made only of white space passes the check above but identifies no role, so it
+            // must not end up in the {id} segment. It is not null, hence the plain
+            // ArgumentException. Other ids are passed on as they are, without trimming.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The role id must not consist only of white space.", nameof(id));
+            }
+
             return ApiUrlHelper.GetResourceUrl("api/v1/roles/{id}", id);
         }
     }
